The KMeans partitioning entry points always cluster with one hard-coded random seed. KMeans results depend on where the clusters start, so when a field splits badly, a caller cannot try another start or compare several candidates. Please let callers of both entry points choose the seed, and let them ask for an unseeded run when they want variation. Calls that say nothing about a seed must compile as they do now and keep using today's seed of 0, so existing maps stay repeatable. The new choice should be documented on both methods.

The multi-polygon method, `CreatePartitionedRasterViaKMeans`, builds its `MLContext` with the literal `seed: 0`, and neither its signature nor that of `CreatePartitionedMapViaKMeans` has anything that reaches that value. The single-feature method takes a raster, a feature and a cluster count, prepares polygons and hands them on, so it inherits the same fixed start. That is a sound default, because the same input should give the same map, but it is also the only behaviour on offer.

It matters because KMeans settles into a local optimum that depends on its initial centroids. For the same polygon and cluster count, one start can give a sensible split and another a lopsided one. Today the only lever a caller has is to change the raster, the geometry or the number of clusters, and each of those changes the question being asked. A seed lets the caller keep the question and vary only the start, while still being able to reproduce whichever result is picked.

I add an optional trailing `int? seed` to both methods, defaulting to a public constant `DefaultSeed` with the value 0. The type matches what the `MLContext` constructor accepts, so the value goes straight through, and null gets a useful meaning for free: an unseeded context. I considered accepting an `MLContext` from the caller, but that would push an ML.NET type into the public signature and let a context that has already been used carry its random state into a new run, which makes repeatability harder to reason about. Separate overloads would also work, but they would double two generic signatures for one integer. The constant keeps the two defaults from drifting apart and gives the documentation something to refer to.

Concretely, a three-argument call to `CreatePartitionedMapViaKMeans` with a cluster count of 2.5 rounds to 2 clusters and ends in `new MLContext(seed: 0)` today. Under the new signature the omitted argument becomes `DefaultSeed`, is forwarded, and the context is again built with 0, still for 2 clusters. If the caller adds 42 as a fourth argument, the present signature has no parameter for it and the call does not compile; afterwards the context is built with 42. With null, the context gets no seed and the outcome may differ between runs.

The forwarding is the part that is easy to get wrong. If the single-feature method took a seed but still called the other method with two arguments, everything would compile and the choice would be silently ignored, so the seed has to be passed in that return statement. The context is created once, ahead of the loop over polygons, and I leave it there: one seed governs the whole call, not each polygon. The existing comment says a fixed seed makes the clustering repeatable, which is no longer true for null, so it has to be reworded.

`GeoRasterPartitioners` calls both methods, one with two arguments and one with three, and both calls still bind without being touched. Optional parameters do alter the compiled signature, so any separately built assembly has to be recompiled; that is probably acceptable here. The second method documents no parameters at all at the moment, so I describe all of them there; documenting only the seed would leave the others conspicuously bare. I put no range check on the seed, since any integer is a legitimate choice.

A test should pin down that omitting the seed and passing 0 give equal rasters, and that two runs with the same non-zero seed agree, through both entry points. It should not assert that two different seeds give different maps, because well-separated data can converge to the same clusters from any start. For null it should only check that the call completes. I still have to check that the per-polygon processing draws all its randomness from this context, since the seed only controls what does.

@@ -16,37 +16,59 @@
     public static class KMeansPartitioner
     {
         /// <summary>
+        /// The seed used for clustering when the caller does not choose one.
+        /// </summary>
+        public const int DefaultSeed = 0;
+
+        /// <summary>
         /// Creates a partitioned raster map using the KMeans algorithm.
         /// </summary>
         /// <typeparam name="T">The type of data in the raster cells.</typeparam>
         /// <param name="raster">The raster to partition.</param>
         /// <param name="feature">The feature representing the polygon for partitioning.</param>
         /// <param name="clusterCount">The number of clusters to use in KMeans partitioning.</param>
+        /// <param name="seed">
+        /// The random seed for the clustering. Different seeds can lead to different partitions of the
+        /// same polygon. Defaults to <see cref="DefaultSeed"/>; pass <c>null</c> for an unseeded run,
+        /// whose result may vary from run to run.
+        /// </param>
         /// <returns>A partitioned raster.</returns>
         public static Raster<SpatialPartitioningCell<T>> CreatePartitionedMapViaKMeans<T>(
             Raster<SpatialPartitioningCell<T>> raster,
             IFeature feature,
-            double clusterCount)
+            double clusterCount,
+            int? seed = DefaultSeed)
             where T : struct, IEquatable<T>, IBoundedSentinelValue<T>
         {
             // The cluster count is rounded to the nearest integer; for example, 2.5 rounds to 2
             // under banker's rounding.
             var polygons = PolygonPartitionUtilities.PreparePolygonPartitions(raster, [feature], (int)Math.Round(clusterCount));
-            return CreatePartitionedRasterViaKMeans(raster, polygons);
+            return CreatePartitionedRasterViaKMeans(raster, polygons, seed);
         }
 
         /// <summary>
         /// Creates a partitioned raster using the KMeans algorithm across multiple smaller polygons.
         /// </summary>
+        /// <typeparam name="T">The type of data in the raster cells.</typeparam>
+        /// <param name="raster">The raster to partition. It is cloned, not modified.</param>
+        /// <param name="polygons">The polygons to partition, in processing order.</param>
+        /// <param name="seed">
+        /// The random seed for the clustering, shared by all polygons of the call.
+        /// Defaults to <see cref="DefaultSeed"/>; pass <c>null</c> for an unseeded run,
+        /// whose result may vary from run to run.
+        /// </param>
+        /// <returns>A partitioned raster.</returns>
         public static Raster<SpatialPartitioningCell<T>> CreatePartitionedRasterViaKMeans<T>(
              Raster<SpatialPartitioningCell<T>> raster,
-             List<RasterPolygonKMeansTarget<T>> polygons)
+             List<RasterPolygonKMeansTarget<T>> polygons,
+             int? seed = DefaultSeed)
              where T : struct, IEquatable<T>, IBoundedSentinelValue<T>
         {
             // The polygons write into a clone, and later ones see the earlier polygons' results.
             var partitionedRaster = raster.Clone();
-            // A fixed seed makes the clustering repeatable from run to run.
-            var mlContext = new MLContext(seed: 0);
+            // A given seed makes the clustering repeatable from run to run; null leaves the
+            // context unseeded. One context, and so one seed, covers the whole call.
+            var mlContext = new MLContext(seed: seed);
             
             // Process each polygon individually
             for (int i = 0; i < polygons.Count; i++)
